Shop items that cost several currencies at once cannot be paid for safely today. The only way to spend is to take one currency at a time. If the second balance turns out to be too small, the first has already been taken, saved and announced, and the player loses it for nothing. UI code also has no clean way to ask whether a price can be paid without actually paying it.

We want two things. First, a way to check a single balance against a price. Second, a way to pay a price spread over several currencies as one all-or-nothing step. Single-currency spending must behave exactly as it does now.

The manager holds one `UserPref` per currency in `currencies`. Spending goes through `Consume(count, index)`. That method checks that the list exists, that the index is in range and that `currencies[index].value >= count`. Only then does it subtract, call `PlayerDataManager.instance.SaveData()` and raise `CurrencyUpdated`. Each call settles one currency and persists immediately. That is fine for a single price but breaks down for a price made of two or more currencies.

Take balances of 50 in currency 0 and 5 in currency 1, the same values the menu tests build with `Earn(50, 0)` and `Earn(5, 1)`. An item costs 20 of the first and 10 of the second. A caller has to write `Consume(20, 0)`, which succeeds, leaves 30, saves and fires an update. It then writes `Consume(10, 1)`, which fails because 5 is less than 10. The purchase is refused, yet the player is left with 30 and 5, and the loss has already been written to player data. The caller could pre-check balances with `GetCurrency`. But that duplicates the bounds and comparison logic from `Consume`, and every shop screen would have to get it right.

I want to pull the affordability test out of `Consume` into a public `CanAfford(count, index)`. It keeps exactly the same condition: `currencies != null`, index from 0 up to `currencies.Count - 1`, and `value >= count`. `Consume` then calls it. Its results are identical, so `Consume(60, 0)` with 50 held still returns false and changes nothing, and `Consume(20, 0)` still returns true. UI code gets a way to grey out an unaffordable button without copying the check.

On top of that comes `ConsumeAll(float[] costs)`, where `costs[i]` is the amount taken from currency `i`. It validates everything before touching anything. It refuses when the list is not ready, when the array is null, when the array is longer than the currency list, or when any entry is negative or not covered according to `CanAfford`. Only after every entry passes does it subtract. It then saves once and raises `CurrencyUpdated` for each currency that actually changed. In the example, costs of 20 and 10 now return false and leave 50 and 5 untouched. Costs of 20 and 5 return true and leave 30 and 0, with one save and two update events.

I considered simply calling `Consume` in a loop and refunding on failure. That would still write the intermediate state to player data and fire update events for a change that gets rolled back, so the bar would flicker. Checking first and committing second avoids both. Taking an array indexed by currency fits how the class already addresses currencies by position. The `CurrencyType` enum cast to int by the game code suggests callers already think in those positions.

Negative entries deserve a decision. Single `Consume` with a negative count passes its check and raises the balance. I leave that unchanged because it is existing behaviour. For the new bundle payment I reject negatives outright, so a cost array can never be used to grant currency. Entries of exactly zero are allowed and skipped: nothing is subtracted and no event fires for that index, so listeners only hear about balances that moved. An empty array passes validation and returns true. It still calls `SaveData`, which is harmless. An array shorter than the currency list simply leaves the trailing currencies alone.

Before `Start` has finished, `currencies` is null. `CanAfford` then returns false and `ConsumeAll` returns false, matching how `Consume` already refuses while the manager is not ready. I also update the header comment, which currently says only `Earn` and `Consume` change balances. It should describe the all-or-nothing payment too.

Tests should cover several cases. `CanAfford` should agree with `Consume` at the boundary: with 50 held, 50 is affordable and 50.01 is not. A multi-currency payment where one part is short must return false and leave every balance intact. A covered payment must reduce each balance by its entry and leave zero-cost currencies unchanged. A negative entry must be refused even when the other entries are affordable. The existing single-currency assertions must keep passing untouched.

@@ -2,8 +2,9 @@
  * Holds the player's currency balances as saved preferences and announces every change. Start
  * waits until PlayerDataManager exists and is ready, then loads one preference per currency under
  * keys CURRENCY_0, CURRENCY_1 and so on, each defaulting to 0, and sets isReady. Until then
- * currencies is null, so GetCurrency returns 0 and Earn and Consume do nothing. Earn and Consume
- * change a balance and raise CurrencyUpdated with the new value and its index.
+ * currencies is null, so GetCurrency returns 0, CanAfford returns false and Earn, Consume and
+ * ConsumeAll do nothing. Earn and Consume change a balance and raise CurrencyUpdated with the new
+ * value and its index. ConsumeAll pays a cost spread over several currencies all or nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,11 @@
             }
         }
 
+        public bool CanAfford(float count, int index = 0)
+        {
+            return currencies != null && index >= 0 && index < currencies.Count && currencies[index].value >= count;
+        }
+
         public void Earn(float count, int index = 0)
         {
             if (currencies != null && index >= 0 && index < currencies.Count)
@@ -76,7 +82,7 @@
         {
             // The balance must cover the whole amount: with 50 held, Consume(60) returns false and
             // changes nothing, while Consume(50) leaves 0.
-            if (currencies != null && index >= 0 && index < currencies.Count && currencies[index].value >= count)
+            if (CanAfford(count, index))
             {
                 currencies[index].value -= count;
                 PlayerDataManager.instance.SaveData();
@@ -88,5 +94,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Pays a cost spread over several currencies at once: costs[i] is taken from currency i.
+        /// Either every balance covers its part and all are deducted, or nothing changes.
+        /// Zero entries leave their currency untouched; a negative entry rejects the whole cost.
+        /// </summary>
+        public bool ConsumeAll(float[] costs)
+        {
+            if (currencies == null || costs == null || costs.Length > currencies.Count) { return false; }
+            for (int i = 0; i < costs.Length; i++)
+            {
+                if (costs[i] < 0 || !CanAfford(costs[i], i)) { return false; }
+            }
+            for (int i = 0; i < costs.Length; i++)
+            {
+                if (costs[i] > 0) { currencies[i].value -= costs[i]; }
+            }
+            PlayerDataManager.instance.SaveData();
+            for (int i = 0; i < costs.Length; i++)
+            {
+                if (costs[i] > 0 && CurrencyUpdated != null) { CurrencyUpdated(currencies[i].value, i); }
+            }
+            return true;
+        }
     }
 }
